An enemy with several skills plays its cut-in every single time it uses its last skill. In a long battle the same sequence interrupts play again and again, and nothing can be set to prevent it. We want to choose, per enemy, whether the cut-in plays on every use, only on the first use, or not at all, both in the inspector and from code. Leaving the cut-in out must not drop the attack. Initializing a unit again should make its next cut-in count as the first. Enemies nobody configures must behave as they do today.

The decision to play a cut-in rests on one condition in Attack: lastSkillIndex is greater than zero and isLastSkill is true. Both halves describe the skill list and the skill chosen for this attack. Neither knows anything about earlier attacks, so the answer is the same for the tenth use of the last skill as for the first. That is the whole cause of the repetition: the unit keeps no memory of having shown its cut-in, and there is no setting to consult.

I need two things, then: a per-enemy choice and a small piece of state. For the choice I prefer an enum with three values over a pair of booleans. "Only once" and "never" as separate flags would allow a combination that means nothing, and someone would have to decide which wins. The state is a single boolean, hasPlayedCutin. A counter would only be useful for rules such as every third use, which nobody needs here.

The default matters most for compatibility. EveryTime is the zero value of the enum and also the field's initializer, so a unit whose setting is never touched gets true from IsCutinAllowed and the condition reduces to the two checks it has now. The field is serialized so that it can be set in the inspector, and the CutinMode property covers units that are probably configured from code. I give the enum members explicit numbers because Unity stores the number, and a later reordering should not silently change saved choices.

I add the new check as a third term of the existing condition instead of placing it around StartCutin. If the block were entered and only the start were held back, the handler would be attached to OnFinished with no cut-in of this unit to finish, and the attack would hang or be set off by some other cut-in. With the check in the condition, a suppressed cut-in never reaches the CutinCreator at all, and the attack takes the route that any skill other than the last already takes. StartPreliminaryOperation still puts the skill name on screen, so the player is still told what is coming.

Take an enemy with three skills that uses the third one three times. lastSkillIndex is 2 and isLastSkill is true each time, so the present condition gives true, true, true. With the new term, EveryTime gives the same three results, FirstTime gives true, false, false, and Never gives false three times. For an enemy with a single skill lastSkillIndex is 0, so the condition is false today and stays false under every setting; the new option can only hold a cut-in back, never introduce one.

The flag is set at the top of the cut-in block, before the creator is fetched. I count a cut-in as used once the unit commits to it, not when it finishes, which keeps the finishing handler free of this concern. It is set under every setting, not just FirstTime. So if code switches a unit from EveryTime to FirstTime halfway through a battle, a cut-in that has already been seen counts, which is what "first use" should mean to the player.

Initialize clears the flag. If units are initialized again for a new battle, which still has to be checked, a leftover true would suppress the first cut-in of that battle. For a unit initialized only once the line is harmless, since the field starts out false. The casts to EnemyUnitController in the battle manager and the animator, and the animator's read of UseSkill, are not affected, because no existing member changes its name or type.

A test should pin down the three sequences above for a unit with three skills, and that a unit with one skill never gets a cut-in under any setting. It should also check that using the first or second skill beforehand does not spend the first cut-in, that a suppressed cut-in still leads to the skill name being shown, and that calling Initialize again under FirstTime allows one more cut-in.

@@ -12,8 +12,27 @@
 {
     public class EnemyUnitController : UnitController
     {
+        // How often the cut-in of the last skill plays. The numbers are serialized, so keep them.
+        public enum CutinFrequency
+        {
+            EveryTime = 0,
+            FirstTime = 1,
+            Never = 2,
+        }
+
+        [SerializeField, Tooltip("How often the cut-in of the last skill plays")]
+        private CutinFrequency cutinMode = CutinFrequency.EveryTime;
+
         private SkillData useSkill;
         private TargetMarker damageMarker;
+        // Set under every CutinMode, so switching to FirstTime later counts earlier cut-ins.
+        private bool hasPlayedCutin;
+
+        public CutinFrequency CutinMode
+        {
+            get { return cutinMode; }
+            set { cutinMode = value; }
+        }
 
         public Vector3 DamageCenter
         {
@@ -35,6 +54,7 @@
             base.Initialize();
             orderSetter.SetRenderer(unitRenderer);
             orderSetter.SetSortOrder();
+            hasPlayedCutin = false;
 
             Transform tf = Utility.FindDeepChild(unitObject.transform, "DamageMarker", false);
             if (tf != null)
@@ -59,11 +79,13 @@
             int lastSkillIndex = unitParam.Skills.Length - 1;
             // The cut-in plays only when the enemy has more than one skill and uses its last one.
             // With 3 skills, lastSkillIndex is 2, so only the third skill triggers it; a
-            // single-skill enemy never does.
+            // single-skill enemy never does. CutinMode can hold the cut-in back even then; the
+            // attack goes on without it.
             bool isLastSkill = (useSkill == unitParam.Skills[lastSkillIndex].skill);
 
-            if ((lastSkillIndex > 0) && isLastSkill)
+            if ((lastSkillIndex > 0) && isLastSkill && IsCutinAllowed())
             {
+                hasPlayedCutin = true;
                 CutinCreator cutinCreator = manager.BattleUtility.Cutin;
                 // The handler is attached before StartCutin and detaches itself after one call, so
                 // later cut-ins do not start this attack again.
@@ -98,6 +120,20 @@
             CutinCreator cutinCreator = manager.BattleUtility.Cutin;
             StartPreliminaryOperation();
             cutinCreator.OnFinished -= StartPreliminaryOperationOnCutin;
+        }
+
+        // Looks only at CutinMode and earlier cut-ins; Attack checks the chosen skill itself.
+        private bool IsCutinAllowed()
+        {
+            switch (cutinMode)
+            {
+                case CutinFrequency.FirstTime:
+                    return !hasPlayedCutin;
+                case CutinFrequency.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void StartPreliminaryOperation()
